Holding a spot on the dice colour table to remove a bet only works on touch screens. In the editor or in a desktop build, nothing watches the mouse, so holding the left button and releasing always adds a bet. There is no way to take a bet back with the hold gesture.

A left-button hold of half a second or more should remove the bet, just as a finger hold does. A short click should still add one. Touch behaviour must stay exactly as it is.

Today Update only looks at Input.touchCount. When a touch begins it sets m_bPressed and clears m_bRemoveBet. While pressed it adds Time.deltaTime to m_fTimer, and once the timer reaches 0.5f it sets m_bRemoveBet. When the touch ends it clears m_bPressed and resets the timer, but it leaves the remove flag alone so the click that follows still sees it. OnClick then picks RemoveBet or AddSFSBetObject from that flag. With no touches the whole Update body is skipped. A mouse user therefore never gets m_bRemoveBet set, and every click, however long, goes down the add path.

Take a left-button press held for one second on a spot in the editor. Under the present lines touchCount stays 0 throughout, m_bRemoveBet stays false, and OnClick adds another bet. Under the new lines GetMouseButtonDown(0) starts the press and the timer runs while GetMouseButton(0) holds. About half a second in, m_bRemoveBet turns true. On release the timer resets, and OnClick calls gameLogic.RemoveBet((int)betType + 1, betPos). A 0.2 second click never reaches 0.5f, so it still adds a bet, as it does now.

The mouse should drive the same three steps as the touch: start a press, end it, and advance the timer. Copying the touch block into a second branch would mean two places holding the 0.5f threshold and the rule about not clearing the flag on release, and they could drift apart. So I move those steps into three small private methods, BeginPress, EndPress and TickPress. The touch branch calls them in the same order it runs today, Began, then Ended, then the timer tick, so touch behaviour does not change. The comments that explained the flag clearing and the frame arithmetic move with the code they describe.

The mouse branch sits in an else on the touchCount check, so it only runs when no finger is down. That matters because Unity probably simulates mouse events from touches by default. If both branches ran, one finger could start and tick two presses in one frame and double the timer. Keeping mouse handling behind the else leaves touch devices on the touch path alone. On the frame a touch ends, touchCount is still above zero, and the simulated button-up probably fires that same frame. The mouse branch should not see a stray release afterwards.

I considered mapping removal to a right click instead of a hold, since that is the more usual desktop idiom. But the spot's rule is "hold to remove", and OnClick only knows the flag. A separate gesture would need a second route into RemoveBet and would make the two platforms behave differently. Keeping one gesture keeps one rule.

There is an edge case in how the mouse branch ticks. I only call TickPress while GetMouseButton(0) is true, rather than on every frame without touches. The touch code has no case for TouchPhase.Canceled, so a canceled touch can leave m_bPressed true. Today the timer then freezes, because Update skips everything without touches. If the mouse branch ticked on m_bPressed alone, that stale press would keep counting with no input and quietly arm the remove flag. Gating the tick on the button keeps that frozen. The release frame still runs EndPress, and the flag set during the hold survives for the click. That matches the touch contract.

Nothing outside Update changes. OnClick, RCRemoveBet, the public fields and the serialized layout stay as they are. The code that builds spots with AddComponent and sets betPos, betType and maxBetLimit keeps working untouched. As with touch, the press state lives in each spot but reads global input, so every spot tracks the same press. That is how the touch code already behaves, and I leave it. The header comment needs one correction: it says Update watches only the first touch, and it should mention the mouse fallback.

A play-mode check should pin these cases down. Holding the left button for at least half a second on a spot with a bet removes it. A quick click adds one. A new press after a remove-hold starts out in add mode again, because BeginPress clears the flag. On a device, the touch hold and tap results must match the current build exactly.

@@ -1,6 +1,7 @@
 /*
  * Adds or removes a bet on one spot of a dice colour table when the spot is clicked. Update
- * watches the first touch, and a touch held for 0.5 seconds or more sets a flag. The next OnClick
+ * watches the first touch, or the left mouse button when no finger is down, and a press held
+ * for 0.5 seconds or more sets a flag. The next OnClick
  * then removes the bet instead of adding one. Both paths need game-play state, a selected chip
  * amount and dice that are not rotating. RCRemoveBet removes a bet without the hold.
  */
@@ -101,31 +102,28 @@
 		{
 			Touch t = Input.GetTouch(0);
 			
-			// A new touch clears the remove flag, so a short tap adds a bet.
 			if(t.phase ==  TouchPhase.Began)
-			{
-				m_bPressed = true;
-				m_bRemoveBet = false;
-			}
+				BeginPress();
 			
 			if(t.phase== TouchPhase.Ended)
-			{
-				m_bPressed = false;
-				// The remove flag is not cleared on release, so a click that fires as the touch
-				// ends still sees it.
-				m_fTimer = 0;
-			}
+				EndPress();
 			
-			if(m_bPressed)
-			{
-				m_fTimer +=Time.deltaTime;
-				// Time adds up each frame, so at 60 fps about 30 frames of holding reach the 0.5
-				// second threshold.
-				if(m_fTimer >= 0.5f)
-				{
-					m_bRemoveBet = true;
-				}
-			}
+			TickPress();
+		}
+		//Mouse Input, used in the editor and desktop builds. It only runs with no finger down,
+		// so touches that Unity also reports as mouse clicks are not counted twice.
+		else
+		{
+			if(Input.GetMouseButtonDown(0))
+				BeginPress();
+			
+			if(Input.GetMouseButtonUp(0))
+				EndPress();
+			
+			// Only tick while the button is held, so a press left open by a canceled touch
+			// does not keep counting.
+			if(Input.GetMouseButton(0))
+				TickPress();
 		}
 	}
 	
@@ -164,4 +162,33 @@
 		
 		gameLogic.RemoveBet((int)betType + 1, betPos);
 	}
+	
+	// A new press clears the remove flag, so a short tap or click adds a bet.
+	private void BeginPress()
+	{
+		m_bPressed = true;
+		m_bRemoveBet = false;
+	}
+	
+	private void EndPress()
+	{
+		m_bPressed = false;
+		// The remove flag is not cleared on release, so a click that fires as the press
+		// ends still sees it.
+		m_fTimer = 0;
+	}
+	
+	private void TickPress()
+	{
+		if(m_bPressed)
+		{
+			m_fTimer +=Time.deltaTime;
+			// Time adds up each frame, so at 60 fps about 30 frames of holding reach the 0.5
+			// second threshold.
+			if(m_fTimer >= 0.5f)
+			{
+				m_bRemoveBet = true;
+			}
+		}
+	}
 }
